The table factory serves only the model types written into it. For any other type it answers null, and code that brings its own model, or a test that wants a stand-in for a built-in table, can do nothing about that short of changing the factory. Let code that sets up a factory supply the table operation for a model type, new or already known, built on first request and then reused. Supplying one after that type's operation is already built must fail clearly, as must missing arguments. Factories that are given nothing extra must answer as today.

The factory answers one question: which table operation belongs to this model type. Its constructor seeds a dictionary with thirteen model types, each mapped to null, and a request either returns the cached entry or falls into a chain of exact type comparisons that picks a table class, has the basic locator create it and stores the result. The set of types is therefore fixed twice, once in the keys and once in the branches, and both are closed to the outside.

The cost shows in the final else. A type without a branch gets null, and the comment there says that every later call walks the chain again and still returns null. There is no way for the surrounding program to change that answer. The dictionary is private and readonly, and its own comment states that no call adds a new key. Adding a model means changing this class, even when the model and its table live somewhere else entirely.

The same closure hurts in the other direction. A known type such as Configuration always gets what the locator creates for it. The database tests build their update service around a plain new TableFactory(), so a test that wants to watch what is done with one table has to bend the locator or write a whole second ITableFactory. Neither is in proportion to replacing a single entry.

So I want a way to hand the factory a creator for a type. I add RegisterTableOperations, which takes the model type and a Func that returns an ITableOperations, and I keep the creators in a second dictionary, _registeredCreators. I take a creator function and not a finished object because the factory builds lazily: a null entry already means known but not yet built, and a registered type should follow the same rule.

An obvious alternative is a second constructor that accepts the extra creators. I decide against it because the bootstrapper registers TableFactory as the singleton behind ITableFactory and leaves its construction to the container. Some containers object to more than one public constructor, or choose between them by their own rules, so a second one could upset a registration that works now. A method leaves the parameterless constructor as the only one.

Another alternative is to turn the whole chain into a table of creators seeded in the constructor, with registration simply writing into it. That is tidier in the end, but it rewrites thirteen working branches to gain one ability, and any slip there would pair a model with the wrong table. Putting one lookup ahead of the chain gives the same ability and leaves each existing pairing untouched.

The lookup has to come first. If it sat just before the final else, a creator for an unknown type would work, but one for Configuration would be accepted and then silently ignored, because the Configuration comparison would win. With the lookup at the head, a registered creator wins over the built-in branch, and the first comparison becomes an else if. The result goes into _tableOperation[type] as in the other branches, so the shared return at the end serves it too.

Take a model class AuditEntry that the factory has never heard of. Today GetTableOperations(typeof(AuditEntry)) matches nothing and returns null, on the first call and on the tenth. With a creator registered that returns a new AuditEntryTable, the first call runs the creator, stores the object and returns it, and the second call returns that same object from the cache. Without a registration the answer is still null.

Now take Configuration with a creator that returns a stub. Today the first request gives the table the locator creates. After the registration the first request gives the stub, and the locator is not asked at all. On a factory where nobody registers anything, _registeredCreators is empty, TryGetValue is false for every type, and the request goes on to the same comparisons as before.

Timing needs a rule. If Configuration has been requested once, its operation is in the cache and somebody may still hold it. Accepting a creator then would either do nothing, because the cache answers first, or leave two operations for one table if I cleared the entry. Both are hard to notice. I throw an InvalidOperationException that names the type, so a wrong order in setup code shows up at the registration itself. Registering twice before the first request is harmless, and the later creator wins.

Null arguments are refused at registration as well. A null creator would otherwise sit in the dictionary and only fail when a request tries to call it, far from the mistake. A creator that returns null is a different case: the entry stays null, so the next request calls the creator again, which is how a null from the locator is already treated. A creator that throws stores nothing, its exception reaches the requester, and a later request tries again.

Matching stays exact. The registered lookup is keyed by Type, so it ignores inheritance just as Equals does, and a class derived from Configuration needs a registration of its own or it still ends with null. I keep it so because guessing a base model's table for a derived model could migrate the wrong thing. Registration also writes the null entry into _tableOperation, so the keys go on listing every type the factory knows.

Two limits are worth stating. The method is on the class and not on ITableFactory, so code that only holds the interface cannot register; setup code needs the concrete factory, or a derived class that registers in its own constructor. Both dictionaries are plain ones, so registration belongs in setup, before requests can arrive from several threads. Several comments stop being true with this change, namely the header, the note on the keys, the constructor's remark and those in the lookup, so I bring them into line.

Tests should pin the new behaviour without needing the locator. An unregistered foreign type gives null. After registration it gives the creator's object, the same instance twice, with the creator called once and not before the first request. A creator for Configuration takes precedence over the built-in table. Registering after the first successful request throws InvalidOperationException and the earlier object is still returned. A creator that gives null the first time and an object the second is called again. Null arguments throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Resolves the table operation object for a model type and builds it on first use. The constructor
- * seeds a dictionary with thirteen model types, each mapped to null. GetTableOperations first
- * returns any cached entry. Otherwise a chain of exact type comparisons picks the table class,
- * asks the basic locator to create it, stores it under that type and returns it. A type with no
- * branch gets null and is never cached.
+ * seeds a dictionary with thirteen model types, each mapped to null. RegisterTableOperations can
+ * add further types or replace the table of a seeded one. GetTableOperations first returns any
+ * cached entry. Otherwise it calls the creator registered for the type or, when there is none, a
+ * chain of exact type comparisons picks the table class and asks the basic locator to create it.
+ * The result is stored under that type and returned. A type with neither a creator nor a branch
+ * gets null and is never cached.
  */
 using DRALADEX.Core.Models;
 using DRALADEX.Core.Models.Chat;
@@ -23,18 +25,26 @@
     {
         /// <summary>
         /// Keyed by exact model type. A null value means the type is known but its operation is not
-        /// yet built. Every creating branch matches one of the constructor's keys, so no call adds
-        /// a new key.
+        /// yet built. Every creating branch matches one of the constructor's keys, and a registered
+        /// type gets its key on registration, so no request adds a new key.
         /// </summary>
         private readonly Dictionary<Type, ITableOperations> _tableOperation;
+
+        /// <summary>
+        /// Creators supplied through RegisterTableOperations, keyed by exact model type. They take
+        /// precedence over the built-in branches.
+        /// </summary>
+        private readonly Dictionary<Type, Func<ITableOperations>> _registeredCreators;
 
         /// <summary>
         /// Constructs TableFactory class object
         /// </summary>
         public TableFactory()
         {
+            this._registeredCreators = new Dictionary<Type, Func<ITableOperations>>();
+
             // Entries start as null and are filled on first request; the keys list which types the
-            // factory knows.
+            // factory knows by itself. Registration can add more.
             this._tableOperation = new Dictionary<Type, ITableOperations>
             {
                 { typeof(Configuration), null },
@@ -54,10 +64,51 @@
         }
 
         /// <summary>
+        /// Registers the creator of the table operation for a model type. The type may be new to
+        /// the factory or one it already knows, whose built-in table is then not used.
+        /// </summary>
+        /// <param name="type">The exact model type the operation belongs to</param>
+        /// <param name="create">
+        /// Creates the operation on the first request for the type. It is called again only if it
+        /// gave no operation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">An argument is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operation for the type has already been built
+        /// </exception>
+        public void RegisterTableOperations(Type type, Func<ITableOperations> create)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (create is null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            // An operation that was handed out may still be in use, so no second one may be
+            // created beside it.
+            if (_tableOperation.TryGetValue(type, out var existing) && existing is not null)
+            {
+                throw new InvalidOperationException(
+                    $"The table operation for {type.FullName} has already been built.");
+            }
+
+            // The null entry marks the type as known but not yet built, as in the constructor.
+            _registeredCreators[type] = create;
+            _tableOperation[type] = null;
+        }
+
+        /// <summary>
         /// Gets the TableOperations for the given DataType
         /// </summary>
         /// <param name="type">The DataType required</param>
-        /// <returns>TableOperation associated with the given DataType</returns>
+        /// <returns>
+        /// TableOperation associated with the given DataType, or null if the type is neither
+        /// built in nor registered
+        /// </returns>
         public ITableOperations GetTableOperations(Type type)
         {
             // A cached operation is returned as is, so each table operation is built at most once
@@ -67,9 +118,14 @@
                 return _tableOperation[type];
             }
 
-            // Equals matches only the exact type, so a subclass of one of these models skips every
-            // branch and ends in the final else with null.
-            if (type.Equals(typeof(Configuration)))
+            // A registered creator goes first, so it also replaces the table of a type that has a
+            // branch below. The lookup and Equals both match only the exact type, so a subclass of
+            // one of these models without its own creator ends in the final else with null.
+            if (_registeredCreators.TryGetValue(type, out var create))
+            {
+                _tableOperation[type] = create();
+            }
+            else if (type.Equals(typeof(Configuration)))
             {
                 // Storing the created object under its type makes the cache check above return
                 // this same instance on every later call for Configuration.
@@ -129,12 +185,12 @@
             else
             {
                 // Unknown types are not stored, so every later call with them walks the whole
-                // chain again and still returns null.
+                // chain again and returns null until a creator is registered for them.
                 return null;
             }
 
-            // This returns the value just stored. If the locator gave null, the entry stays null,
-            // so the cache check fails next time and creation is tried again.
+            // This returns the value just stored. If the locator or a registered creator gave null,
+            // the entry stays null, so the cache check fails next time and creation is tried again.
             return _tableOperation[type];
         }
     }
